The core method of the polling wait, `Until` with an explicit timeout, has grown into one long block. It checks the result type, decides whether a result counts, and builds the timeout message, all inline in the polling loop. The type check also carries a clause that can never be true. This makes the loop hard to follow and hard to change safely.

Please restructure it so the loop reads plainly as attempt, accept, check the deadline, sleep. Every result, exception type, message text and parameter name must stay exactly as it is today.

The overload of `Until` that takes a timeout does four things in one body. It guards the condition against null. It rejects value types other than bool. It runs the polling loop. At the deadline it either returns `default(TResult)` or throws a `TimeoutException` with a message it formats itself. Inside the loop, the test for whether a result ends the wait has two branches: one for bool, which unwraps the value through `as bool?`, and one for reference types, which checks for non-null. Together with the message formatting, this makes the loop about twice as long as its control flow needs.

The type guard has a redundant half. It reads `(conditionReturnType.IsValueType && conditionReturnType != typeof (bool)) || !typeof (object).IsAssignableFrom(conditionReturnType)`. Every type that can be a generic argument is assignable to object, because pointer types cannot stand in for `TResult`. So the second operand is always false and adds nothing but doubt about what it guards against. Without it, the rule is simply "value types other than bool are rejected", which is what the comment above it already says.

I want three small private helpers, each holding one of these concerns. `EnsureSupportedResultType<TResult>` holds the type guard. It is static and generic because it depends only on `TResult`. `IsAcceptedResult<TResult>` holds the acceptance rule and is also static. `CreateTimeoutException` builds the exception. It has to be an instance method because it reads `Message`. It returns the exception rather than throwing it, so that the `throw` stays visible inside the loop. That keeps it obvious to a reader that the loop ends there, and the compiler still sees that the branch does not fall through to the sleep.

I could instead move the whole loop body into a separate attempt method returning a success flag plus the value. That would need an out parameter or a tuple, and the exception filtering would have to move with it. That spreads the control flow further instead of flattening it. I could also compute the "is bool" decision once per call and pass it into the loop, but `typeof (TResult) == typeof (bool)` inside a generic method is a cheap comparison. Keeping it inside the helper means the helper needs nothing but the result.

The existing comments move with the code they describe. The note about bool and reference types being the only accepted kinds goes into the type guard. The comments "A bool result counts only when it is true" and "For reference types any non-null result ends the wait" go into the acceptance helper. The example about a 2.5 s timeout with Message "login" goes into the exception builder. The comments about the deadline, the zero-timeout first attempt, ignored exceptions and the sleep stay in the loop untouched, because the loop still does exactly what they say.

Behaviour has to stay identical. The type guard still runs after the null check and before `_clock.LaterBy(timeout)`, so `Until<int>` still throws before any attempt. The `ArgumentException` keeps the text "Can only wait on an object or boolean response, tried to use type: " followed by the type, and keeps the parameter name "condition". For `int` the message still ends in "System.Int32". `bool?` is a value type that is not `bool`, so it is rejected now and remains rejected.

Now trace a few inputs through both versions. A bool condition that returns false: today the inline branch sees `boolresult.Value` as false, skips the return, and goes on to the deadline check. With the helper, `IsAcceptedResult` returns false and the same path follows. A reference-type condition returning a non-null string: today the else branch returns it at once, and the helper returns true so `Until` returns the same string. With a 100 ms timeout, `Message` set to "login" and a condition that always returns null, both versions end with "Timed out after 0.1 seconds: login". The last ignored exception is attached as the inner exception in both, because `lastException` is passed straight through.

The stack trace of the timeout exception still starts in `Until`, since the throw happens there. Creating the exception in a helper does not alter where it is thrown. The `throwTimeoutException: false` path used by the screenshot scrolling helpers is untouched: it still returns `default(TResult)`, which is null for the object returned by `ExecuteScript`. Nothing public changes, so the Ninject binding to `IWait` and the test fixtures that set `Timeout`, `PollingInterval`, `Message` and ignored exception types compile and behave as before.

`CultureInfo` and `Linq` are still used, by the message formatting and by `IsIgnoredException`/`IgnoreExceptionTypes`. No imports change. The `conditionReturnType` local disappears entirely, because both of its uses move into the helpers, where `typeof (TResult)` is read directly.

The tests already in place probably cover most of this: the timeout message with "login", ignored exceptions, and rejecting a non-Exception type. It is worth making sure there is a case that asserts `Until<int>` throws `ArgumentException` with `ParamName` equal to "condition" before the condition is ever invoked. There should also be a case where a bool condition returns false a few times and then true, and the true result is returned. Those two pin down the pieces that move the most.

@@ -74,16 +74,7 @@
                 throw new ArgumentNullException("condition", "condition cannot be null");
             }
 
-            // Only bool and reference types are accepted. Any other value type, for example int,
-            // is rejected before the first attempt.
-            Type conditionReturnType = typeof (TResult);
-            if ((conditionReturnType.IsValueType && conditionReturnType != typeof (bool)) ||
-                !typeof (object).IsAssignableFrom(conditionReturnType))
-            {
-                throw new ArgumentException(
-                    "Can only wait on an object or boolean response, tried to use type: " +
-                    conditionReturnType, "condition");
-            }
+            EnsureSupportedResultType<TResult>();
 
             Exception lastException = null;
             // The deadline is fixed once here, so time spent inside the condition counts against
@@ -94,22 +85,9 @@
                 try
                 {
                     TResult result = condition();
-                    // A bool result counts only when it is true. False keeps polling.
-                    if (conditionReturnType == typeof (bool))
+                    if (IsAcceptedResult(result))
                     {
-                        var boolresult = (result as bool?);
-                        if (boolresult.HasValue && boolresult.Value)
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        // For reference types any non-null result ends the wait.
-                        if (result != null)
-                        {
-                            return result;
-                        }
+                        return result;
                     }
                 }
                 catch (Exception ex)
@@ -135,16 +113,7 @@
                         // null for reference types.
                         return default(TResult); 
                     }
-                    // Example: a 2.5 s timeout with Message "login" gives "Timed out after 2.5
-                    // seconds: login".
-                    string timeoutMessage = string.Format(CultureInfo.InvariantCulture, "Timed out after {0} seconds",
-                        timeout.TotalSeconds);
-                    if (!string.IsNullOrEmpty(Message))
-                    {
-                        timeoutMessage += ": " + Message;
-                    }
-
-                    throw new TimeoutException(timeoutMessage, lastException);
+                    throw CreateTimeoutException(timeout, lastException);
                 }
 
                 // The sleep happens only after a failed attempt made before the deadline, so the
@@ -186,6 +155,46 @@
             return _ignoredExceptions.Any(type => type.IsInstanceOfType(exception));
         }
 
+        private static void EnsureSupportedResultType<TResult>()
+        {
+            // Only bool and reference types are accepted. Any other value type, for example int,
+            // is rejected before the first attempt.
+            Type resultType = typeof (TResult);
+            if (resultType.IsValueType && resultType != typeof (bool))
+            {
+                throw new ArgumentException(
+                    "Can only wait on an object or boolean response, tried to use type: " +
+                    resultType, "condition");
+            }
+        }
+
+        private static bool IsAcceptedResult<TResult>(TResult result)
+        {
+            // A bool result counts only when it is true. False keeps polling.
+            if (typeof (TResult) == typeof (bool))
+            {
+                var boolResult = (result as bool?);
+                return boolResult.HasValue && boolResult.Value;
+            }
+
+            // For reference types any non-null result ends the wait.
+            return result != null;
+        }
+
+        private TimeoutException CreateTimeoutException(TimeSpan timeout, Exception lastException)
+        {
+            // Example: a 2.5 s timeout with Message "login" gives "Timed out after 2.5
+            // seconds: login".
+            string timeoutMessage = string.Format(CultureInfo.InvariantCulture, "Timed out after {0} seconds",
+                timeout.TotalSeconds);
+            if (!string.IsNullOrEmpty(Message))
+            {
+                timeoutMessage += ": " + Message;
+            }
+
+            return new TimeoutException(timeoutMessage, lastException);
+        }
+
         private static TimeSpan DefaultSleepInterval
         {
             get { return TimeSpan.FromMilliseconds(500); }
